When the player presses to use a door while it is still moving, the press changes what the door will do next, but the door still finishes the trip it started. A door that is halfway open and gets pressed keeps opening to the end and only then starts back down. That feels unresponsive for doors the player wants to stop changing their mind about. Add an inspector option that makes a press during motion reverse the door at once from wherever it is. Doors that leave the option off should behave exactly as they do today.

Today a click or Space press while playerNear is true flips on, and in buttonmode swaps in matOn. Only the closed and open cases read on, and the comment at the press says so. In opening, progress climbs by Time.deltaTime * speed until it reaches 1. In closing, progress falls until it reaches 0. Neither case looks at on. So a press partway through a trip is remembered, not acted on. The open or closed case sees it only after the trip ends and then starts the opposite trip.

Here is an example with the default speed of 0.6. The door is opening and progress has reached 0.5, about 0.83 seconds in. The player presses and on becomes false. With the present lines the door keeps opening for about another 0.83 seconds until progress reaches 1. The bump plays and the state becomes open. Then the open case sees !on and switches to closing, which takes a full 1 / 0.6 ≈ 1.67 seconds. From the press to fully closed is about 2.5 seconds. With the option on, the same frame switches opening to closing with progress still at 0.5. The door is closed again in about 0.83 seconds, with no bump in the middle.

I want this as an opt-in public bool, reversible, next to autoclose and buttonmode. Its default is false, so every door already placed in a scene keeps its current feel. Default construction leaves currentState at closed either way, and a test elsewhere in the program already checks exactly that.

The check belongs inside the moving cases themselves. opening tests reversible && !on, and closing tests reversible && on. Each then changes currentState to the other moving state and breaks out of the switch. I could handle it in the press block at the top of Update instead, by looking at currentState there and flipping it. But that would spread the state machine across two places. It would also miss any other path that changes on. The autoclose timer only clears on in the open state, so it cannot reach the moving states today. Still, keeping every transition in the switch is the pattern the file already follows. The closed-to-opening transition works the same way: the frame that switches state does not move the door, and motion starts on the next frame. Doing the same for the reversal keeps the behaviour consistent.

Everything I leave alone stays correct through a reversal. progress is not touched when the state switches, so the lerp between posStart and posEnd carries on from the same spot with no jump. aud was enabled when the trip began, and it should stay enabled because the door is still moving. It is only disabled, and the bump only played, when progress hits an end, and that still happens in the same branches. In buttonmode the press has already set matOn, and matOff is restored at whichever end the door finally reaches. myTimer is only decremented in the open state, so reversing out of opening does not use up or reset the autoclose countdown.

A few edge cases need checking. Several presses during one trip now reverse the door back and forth each time. That is the point of the option. progress always stays between the two ends because the end checks are unchanged, >= 1 for opening and <= 0 for closing. If the door reverses during closing while progress is still just above 0, it simply heads back up. The closed case, which forces progress to 0, is never entered.

Two comments become false and need fixing. The comment at the press says the current movement always finishes, which is now true only when reversible is off. The header describes the press only as starting a trip from closed or open, so it should also mention the reversal.

A test should check the following. With reversible false, a door pressed during opening still reaches open before it closes. With reversible true, a door in opening whose on turns false moves to closing on the next Update with progress unchanged, and does the opposite from closing. In both cases aud stays enabled and no bump is played at the turn.

@@ -3,7 +3,8 @@
  * Update. The trigger callbacks keep playerNear current, and a click or Space press while near
  * toggles on. That starts opening from closed or closing from open. progress runs between 0 and 1
  * at speed per second and places the door by lerping between the positions cached in Start. With
- * autoclose, an open door turns on off after myTimer runs out.
+ * autoclose, an open door turns on off after myTimer runs out. With reversible, a press while the
+ * door is moving sends it straight back the way it came, starting from its current progress.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
     public doorStates currentState;
     public bool autoclose;
     public bool buttonmode;
+    // When set, a press during opening or closing reverses the door immediately instead of
+    // letting the current movement finish first.
+    public bool reversible;
     bool on;
     bool playerNear;
     public Material matOn;
@@ -60,8 +64,9 @@
 
     private void Update() {
         if (playerNear && (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space))) {
-            // A press mid-motion flips on, but the current movement still finishes, because only
-            // the closed and open states read on.
+            // A press mid-motion flips on. Without reversible the current movement still finishes,
+            // because only the closed and open states read on; with reversible the moving states
+            // read it too and turn the door around.
             on = !on;
             if (buttonmode) {
                 myRend.material = matOn;
@@ -80,6 +85,12 @@
                 }
                 break;
             case doorStates.opening:
+                if (reversible && !on) {
+                    // Turned off mid-opening: head back down from the current progress instead of
+                    // finishing the trip first. aud stays enabled because the door keeps moving.
+                    currentState = doorStates.closing;
+                    break;
+                }
                 progress += Time.deltaTime * speed;
                 // With the default speed 0.6, a full trip takes about 1 / 0.6 ≈ 1.67 seconds.
                 if (progress >= 1) {
@@ -111,6 +122,11 @@
                 break;
             case doorStates.closing:
                 
+                if (reversible && on) {
+                    // Turned on again mid-closing: head back up from the current progress.
+                    currentState = doorStates.opening;
+                    break;
+                }
                 progress -= Time.deltaTime * speed;
                 if (progress <= 0) {
                     if (buttonmode) {
